When something goes wrong in the e-prescription flow, the user is told nothing or gets a raw framework message. Prescriptions can exist at the service yet be missing from our journal without a word on screen. Tell the user when none, some or possibly all of a session's prescriptions were not saved, and which ones. One failing prescription must not keep the others from being stored. Do not open the prescription window if the service gives no usable session id. Explain it plainly when the patient's personal number is too short. Show errors from opening the prescription history.

The flow in OpenEprescriptionCreateNew has two halves that matter differently. Before the browser session, a failure costs the user a retry. After it, prescriptions may already exist at the service, and what remains is copying them into the journal. A failure there leaves a patient record that looks complete and is not. The present code treats this second half most casually, so that is where most of the work goes.

The storing loop calls CreateEPrescriptionItems for each item and writes either "Row has been inserted." or "Row has not been inserted." to the console. In a windowed program that text probably reaches nobody. Take three prescriptions where the second call returns 0. Today the first and third are stored, the console gets three lines, the dental forms refresh and the user sees a normal finish. I want that user to read that 1 of 3 prescriptions is missing from the journal, and that it is number 2.

There is a similar silence one step earlier. When CreateEreceptJournalRecord returns -1 or lower, the if block is skipped and the code goes on to reset the cursor and refresh. Nothing is stored and nothing is said. With the same three prescriptions the new behaviour is a message that no journal record could be created and that none of the 3 is saved.

Exceptions in the loop are worse than bad return values. If the second call throws, control leaves the loop for the outer catch, so the third prescription is never attempted and the dental forms are not refreshed, although the first may be stored. I therefore put the try around each single item inside a small method, StoreEPrescriptionItems, which collects the failures and goes on. It returns null when everything is stored and a finished text otherwise, so the caller only has to decide whether to show something.

I identify the failed items by position, counted from 1 in the order the service returned them. A drug name would be more helpful, but I should not assume property names on PrescriptionItem that nothing here uses. The position plus the exception message, where there is one, is enough to begin a comparison with the service's own list.

An exception can also come from GetPrescriptionBySessionGuid or from CreateEreceptJournalRecord itself. Today the outer catch shows only ex.Message, which might read like a network problem and gives no hint that prescriptions were possibly issued. I add a boolean, journalPending, set once a session id has come back and cleared when the storing step is over. While it is set, the catch puts a sentence about the journal in front of the exception message. Otherwise it shows the bare message as it does now.

The flag is cleared before the refresh for a reason. If DoRefreshDentalForms throws after a complete save, a warning about missing prescriptions would be false. For the same reason in reverse, I show the text about unsaved prescriptions before the refresh. A failing refresh then cannot swallow the more important message. The cursor is reset first, so the box does not appear under a wait cursor.

The session id handling has its own flaw. OpenEPrescriptionBrowserWindow takes IndexOf("guid=") plus 5 and reads 36 characters without checking that the marker was found. If it is absent, IndexOf gives -1, the start becomes 4, and for a long enough answer characters 4 through 39 are taken as the id. The window is then opened, and only afterwards does new Guid throw a format exception. If the window stays open until the user is done, which the flow suggests, someone could prescribe in a session whose results can never be fetched.

The check of sesionGuidString.Length == 36 does not help, because Substring either returns exactly 36 characters or throws. Its else branch is unreachable. I move the parsing ahead of CreateBrowserWindow, into GetEPrescriptionSessionGuid, which answers Guid.Empty for a missing marker, too little text after it, or text that is not a GUID. In all those cases the window stays closed, the cursor is reset and the user is told. When the answer has the marker at index 40 and a proper id behind it, characters 45 through 80 are read exactly as before.

I keep Guid.Empty as the sign for "no session", since OpenEprescriptionCreateNew already tests for it. Throwing an exception from the helper would also end in the outer catch, but the method already handles an unsuitable browser by showing a message and returning Guid.Empty. Following that form keeps the two refusals alike and needs no new handling in the caller.

The patient number is the remaining obscure failure before the session. getEPrescriptionPatientPersonalNumber requires 8 characters after dashes are removed. For "1234567" the regex test at index 7 finds nothing and Substring(0, 8) throws, while "123456" already makes IsMatch throw because index 7 lies beyond the string. Either way the user reads a framework text about an argument out of range. The method now returns null for anything shorter than 8, and the caller explains that the number is too short and stops. "12345678" still comes back whole, because its last character is a digit at index 7.

The history method catches everything and writes ex.Message to the console, so a click that fails looks like a click that did nothing. Showing the same message in an error box is enough, since no journal data is at stake there. Both this method and the create method are also called from another part of the same form class, without arguments. Their signatures stay as they are, and those callers get the new messages without any change.

I considered sending all of this to HandleError, which other handlers in the class use. For the partial save there is no exception to hand over, and the wording is the point. The create flow already reports through UserMessage.ShowError, so I stay with that. The texts are plain English strings in the code. Moving them to resources would be reasonable later, but it touches files beyond this one.

A session that returns a null or empty list stays silent, because closing the window without prescribing is an ordinary outcome. Tests should pin down the id parsing with a good answer, one without the marker, one cut off after it and one with 36 characters that are no GUID. For storing, three items with a zero result in the middle and three with an exception in the middle should both lead to three attempts and a text naming number 2. An all-good list should give null and no message box.

@@ -132,9 +132,13 @@
             // 7.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[0-9]+$");
             
-            // Dashes are removed before testing. The result must have at least 8 characters,
-            // because a shorter value makes IsMatch or Substring throw.
+            // Dashes are removed before testing.
             string actorPersonalNo = OpusGlobal.Instance().ActiveCustomer.DisplayedPersonalNo.Replace("-", "");
+
+            // The steps below need at least 8 characters. A shorter number is reported to the
+            // caller as null, and the caller tells the user.
+            if (actorPersonalNo.Length < 8)
+                return null;
 
             // A trailing digit keeps the whole number, and anything else keeps only the first 8
             // characters. Example: "12345678-1234" becomes "123456781234", which ends in a digit,
@@ -798,6 +802,10 @@
             // it.
             if (OpusGlobal.Instance().ActiveCustomer == null)
                 return;
+
+            // True from the moment a browser session has come back until the storing step is over.
+            // An exception in between can leave issued prescriptions out of the journal.
+            bool journalPending = false;
             try
             {
                 if (OpusGlobal.Instance().ActiveCustomer.ActorType != ActorType.Person)
@@ -815,6 +823,12 @@
                 // it is not trimmed.
                 hca.PersonalNumber = OpusGlobal.Instance().ActiveEmployee.DisplayedPersonalNo.Replace("-", "");
                 patient.PNR = getEPrescriptionPatientPersonalNumber();
+                if (patient.PNR == null)
+                {
+                    UserMessage.ShowError(this, "The prescription cannot be started, because the patient's personal number is too short. It must have at least 8 characters.");
+                    return;
+                }
+
                 // The id scheme follows the length returned by
                 // getEPrescriptionPatientPersonalNumber. More than 8 characters gives Norwegian,
                 // and 8 or fewer gives Finnish. Count() is the LINQ extension over the string's
@@ -842,6 +856,9 @@
 
                 if (sessionGuid != Guid.Empty)
                 {
+                    journalPending = true;
+                    string journalProblem = null;
+
                     List<OPUS.BusinessLogic.ServiceAlfaErecept.PrescriptionItem> prescriptionList =
                         ExternalServices.GetEreceptServiceInstance().GetPrescriptionBySessionGuid(sessionGuid);
 
@@ -855,38 +872,67 @@
                         int ePrescriptionId = ExternalServices.CreateEreceptJournalRecord(prescriptionList, employeeNo, businessNo, actorId);
 
                         // CreateEreceptJournalRecord returns the new journal id. Any value of -1
-                        // or lower means no record was created, so no items are stored.
+                        // or lower means no record was created, so no items can be stored.
                         if (ePrescriptionId > -1)
-                        {
-                            foreach (OPUS.BusinessLogic.ServiceAlfaErecept.PrescriptionItem prescriptionItem in prescriptionList)
-                            {
-                                // Each item is inserted against the journal id. The result is only
-                                // written to the console, and a failed row does not stop the rest.
-                                if (ExternalServices.CreateEPrescriptionItems(prescriptionItem, ePrescriptionId) > 0)
-                                {
-                                    Console.WriteLine("Row has been inserted.");
-                                }
-                                else
-                                {
-                                    Console.WriteLine("Row has not been inserted.");
-                                }
-                            }
-                        }
+                            journalProblem = StoreEPrescriptionItems(prescriptionList, ePrescriptionId);
+                        else
+                            journalProblem = string.Format(
+                                "No journal record could be created. Prescriptions from this session that are not saved in the journal: {0} of {0}.",
+                                prescriptionList.Count);
                     }
 
+                    journalPending = false;
+
                     // These run whenever a session GUID came back, whether or not prescriptions
-                    // were saved.
+                    // were saved. The message comes before the refresh, so that a failing refresh
+                    // cannot hide it.
                     this.Cursor = Cursors.Default;
+                    if (journalProblem != null)
+                        UserMessage.ShowError(this, journalProblem);
+
                     OpusGlobal.Instance().DoRefreshDentalForms(this);
                 }
             }
             catch (Exception ex)
             {
                 // If any step throws, including inside the browser helper, the wait cursor is
-                // reset here and only the exception message is shown.
+                // reset here. The journal is mentioned only if the storing step was not finished.
                 this.Cursor = Cursors.Default;
-                UserMessage.ShowError(ex.Message);
-            }
+                if (journalPending)
+                    UserMessage.ShowError(this, "Prescriptions from this session may be missing from the journal." + Environment.NewLine + ex.Message);
+                else
+                    UserMessage.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the prescriptions against the journal record. Returns null if all were stored,
+        /// otherwise a text for the user that says which ones are missing.
+        /// </summary>
+        private string StoreEPrescriptionItems(List<OPUS.BusinessLogic.ServiceAlfaErecept.PrescriptionItem> prescriptionList, int ePrescriptionId)
+        {
+            List<string> failures = new List<string>();
+
+            for (int i = 0; i < prescriptionList.Count; i++)
+            {
+                // A failed row, by return value or by exception, does not stop the rest. The user
+                // sees positions counted from 1, in the order the service returned them.
+                try
+                {
+                    if (ExternalServices.CreateEPrescriptionItems(prescriptionList[i], ePrescriptionId) <= 0)
+                        failures.Add(string.Format("Number {0}: the row was not inserted.", i + 1));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Number {0}: {1}", i + 1, ex.Message));
+                }
+            }
+
+            if (failures.Count == 0)
+                return null;
+
+            return string.Format("Prescriptions from this session that are not saved in the journal: {0} of {1}.", failures.Count, prescriptionList.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
         }
 
         private void OpenEPrescriptionHistory()
@@ -905,8 +951,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are only written to the console, so the user sees no message.
-                Console.WriteLine(ex.Message);
+                // Without a message, a failed click would look as if nothing had happened.
+                UserMessage.ShowError(this, ex.Message);
             }
         }
 
@@ -927,21 +973,45 @@
             this.Cursor = Cursors.WaitCursor;
 
             string resultUrl = ExternalServices.GetEreceptServiceInstance().AddPatient(agent, patient);
-            // The session id starts just after "guid=", at that index plus the 5 characters of the
-            // marker, and 36 characters is the hyphenated text form of a GUID. Example: with
-            // "guid=" at index 40, characters 45 through 80 are read.
-            int guidStartIndex = resultUrl.IndexOf("guid=") + 5;
-            string sesionGuidString = resultUrl.Substring(guidStartIndex, 36);
-            // The browser window is opened at 1100×800 with the title "E-recept" before the GUID
-            // is parsed.
+            Guid sessionGuid = GetEPrescriptionSessionGuid(resultUrl);
+
+            // Prescriptions made in a session without a known id could not be fetched afterwards,
+            // so the window is not opened in that case.
+            if (sessionGuid == Guid.Empty)
+            {
+                this.Cursor = Cursors.Default;
+                UserMessage.ShowError(this, "The prescription cannot be started, because the e-prescription service did not return a valid session.");
+                return Guid.Empty;
+            }
+
+            // The browser window is opened at 1100×800 with the title "E-recept".
             ExternalServices.CreateBrowserWindow(resultUrl, "E-recept", 1100, 800);
 
             this.Cursor = Cursors.Default;
-
-            if (sesionGuidString.Length == 36)
-                return new Guid(sesionGuidString);
-            else
+            return sessionGuid;
+        }
+
+        /// <summary>
+        /// Reads the session id from the address the service returned, or Guid.Empty if it has none.
+        /// </summary>
+        private static Guid GetEPrescriptionSessionGuid(string resultUrl)
+        {
+            // The session id starts just after the marker, and 36 characters is the hyphenated
+            // text form of a GUID. Example: with "guid=" at index 40, characters 45 through 80
+            // are read.
+            const string marker = "guid=";
+            const int guidLength = 36;
+
+            if (resultUrl == null)
                 return Guid.Empty;
+
+            int markerIndex = resultUrl.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0 || resultUrl.Length < markerIndex + marker.Length + guidLength)
+                return Guid.Empty;
+
+            Guid sessionGuid;
+            bool isValid = Guid.TryParse(resultUrl.Substring(markerIndex + marker.Length, guidLength), out sessionGuid);
+            return isValid ? sessionGuid : Guid.Empty;
         }
 
         private void mnuCreateEprescription_Click(object sender, EventArgs e)
